The Excel export turns every cell into text. Scores, counts, dates and yes/no values arrive as strings, so the sheet cannot sort them properly or sum them, and Excel marks numbers as "stored as text". Dates also follow the machine's culture, so they vary between PCs. Empty grid cells become empty strings instead of blank cells. Each value should instead keep its real type: numbers, dates and yes/no values should be proper Excel values. Long ID-style numbers must not be rounded, and the columns should be wide enough to show dates rather than ####.

Right now the export takes each cell's value from DataGridViewPrinter.CellValue, runs it through Convert.ToString and calls SetCellValue with the resulting string. Because of that, every cell in the .xls is a string cell, whatever the grid column holds. The comment on Export says combo (组别) columns give the display name and all other columns give the value. So CellValue probably returns the underlying object for ordinary columns, and the conversion to text is the only thing that throws the type away. That is where the weakness sits: the value comes out of the grid with its type, and the export then discards it.

Two examples make this concrete. An int score of 95 becomes the string "95". Excel left-aligns it, flags it as a number stored as text, and leaves it out of a SUM. A DateTime of 5 March 2024 at midnight becomes whatever Convert.ToString produces under the current culture, which may be "2024/3/5 0:00:00" on one machine and something else on another, and it is still text. With the new code, 95 is written as the numeric 95. The date becomes a real Excel date cell styled "yyyy-mm-dd" that sorts chronologically. Because its time of day is zero, the short style is used. A value carrying a time gets "yyyy-mm-dd hh:mm:ss".

I keep CellValue as the single source of values and dispatch on the runtime type of what it returns. I do not convert the strings back into numbers, and I do not look at the grid column's ValueType. Parsing strings would be wrong: a string column that holds "00123" should stay "00123", and parsing would drop the zeros. The column's ValueType can also differ from what a given cell actually holds. CellValue already decides between display name and raw value, and combo names come back as strings, so they still go to the text branch just as before. All type decisions live in one private static helper, WriteCell. The loop calls it with the freshly created cell and two shared date styles.

Those styles are created once, right after the sheet. HSSF has a hard cap on cell styles per workbook, so creating a style for each date cell would eventually fail on a large grid. Two styles backed by formats from a single CreateDataFormat are enough.

Large integers need special care. Excel stores numbers as doubles and keeps only about 15 significant digits. A long or decimal such as 110101199001011234, an 18-digit ID-like value, would lose its last digits if written as a number. So the helper treats long, ulong and decimal as numeric only when their absolute value is below 10^15, and writes anything larger as text. For that example the output stays the string "110101199001011234", which is exactly what the present code writes. Small integer types, float and double go straight to numeric, except NaN and infinities. Excel has no representation for those, so they keep their text form.

Some values have no data. For null and DBNull, Convert.ToString gives an empty string, so the present code creates string cells with empty content. The new helper returns without setting a value, so CreateCell leaves a true blank cell. COUNTA and blank filters then behave the way a user expects. A bool becomes an Excel boolean instead of "True"/"False". Every other type falls through to Convert.ToString as before, so unfamiliar values look the same as they do today.

Typed date cells cause one visible problem. A "yyyy-mm-dd" value needs about ten characters, while Excel's default column width is narrower, so dates would appear as ####. For that reason, after all rows are built and before the file is written, I call sheet.AutoSizeColumn for each exported column. This has to run after the data is in place, since it measures content. The header row is included in the measurement, so long Chinese headers also get room. AutoSizeColumn probably measures through System.Drawing. That is fine in this WinForms program, although widths for CJK text may be approximate. The grids exported here are probably registry-sized, so the cost of measuring is not a concern.

Callers see the same API. The constructor and Export(string) keep their signatures, so the student registry window still builds the dialog with its grid and the title "考生报名册" and gets a sheet of that name. The header row, the skipping of the new-row placeholder, the row numbering and the File.Create overwrite all stay as they are. The only change a user notices is in the file's contents: typed cells, blanks and column widths. The file's header comment says the cell text comes from CellValue "so the file matches the printout". That stops being literally true for dates and numbers, so I rewrite it: the columns and combo names match the printout, and values are typed. The comment above Export also changes, from "其余写值" to saying that the rest is written by value type.

Tests should pin down the following. An int column produces a numeric cell with value 95. A DateTime at midnight produces a numeric cell whose style format is "yyyy-mm-dd", and one with a time uses the longer format. A long of 18 digits comes back as the exact same string. A decimal below 10^15 is numeric. A DBNull cell has CellType Blank. A bool produces a Boolean cell. A combo column still yields its display name as text. A string "00123" stays text with its zeros. Finally, the header row still holds the HeaderText values in column order.

@@ -1,8 +1,9 @@
 /*
  * A dialog that writes a grid to an .xls file through NPOI. The path defaults to the title plus
  * .xls in the user's documents folder and can be changed with a save dialog. Export takes its
- * columns from DataGridViewPrinter.VisibleColumns and its cell text from CellValue, so the file
- * matches the printout. Errors are shown, and the dialog stays open.
+ * columns from DataGridViewPrinter.VisibleColumns and its cell values from CellValue, so columns
+ * and combo names match the printout, while numbers, dates and yes/no values are written as typed
+ * cells that Excel can sort and sum. Errors are shown, and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,41 @@
             }
         }
 
-        // 下拉列(组别)写显示的名称，其余写值
+        // 按值的类型写单元格：数字、日期、是/否写成Excel的对应类型，空值留空，其余写文本
+        private static void WriteCell(ICell cell, object v, ICellStyle dateStyle, ICellStyle timeStyle)
+        {
+            if (v == null || v is DBNull) return;
+            if (v is DateTime)
+            {
+                DateTime d = (DateTime)v;
+                cell.SetCellValue(d);
+                cell.CellStyle = d.TimeOfDay == TimeSpan.Zero ? dateStyle : timeStyle;
+            }
+            else if (v is bool)
+                cell.SetCellValue((bool)v);
+            else if (IsExactNumber(v))
+                cell.SetCellValue(Convert.ToDouble(v));
+            else
+                cell.SetCellValue(Convert.ToString(v));
+        }
+
+        // Excel keeps only 15 significant digits, so longer integers and decimals (ID numbers and
+        // the like) stay as text instead of being rounded; NaN and infinities stay as text too.
+        private static bool IsExactNumber(object v)
+        {
+            if (v is byte || v is sbyte || v is short || v is ushort || v is int || v is uint)
+                return true;
+            if (v is float || v is double)
+            {
+                double d = Convert.ToDouble(v);
+                return !double.IsNaN(d) && !double.IsInfinity(d);
+            }
+            if (v is long || v is ulong || v is decimal)
+                return Math.Abs(Convert.ToDecimal(v)) < 1000000000000000m;
+            return false;
+        }
+
+        // 下拉列(组别)写显示的名称，其余按值的类型写入
         public void Export(string xlsPath)
         {
             List<DataGridViewColumn> cols = DataGridViewPrinter.VisibleColumns(grid);
@@ -76,6 +111,12 @@
             HSSFWorkbook book = new HSSFWorkbook();
             // The title also becomes the worksheet name.
             ISheet sheet = book.CreateSheet(title);
+            // Styles are shared by all date cells; HSSF limits how many styles a workbook may hold.
+            IDataFormat format = book.CreateDataFormat();
+            ICellStyle dateStyle = book.CreateCellStyle();
+            dateStyle.DataFormat = format.GetFormat("yyyy-mm-dd");
+            ICellStyle timeStyle = book.CreateCellStyle();
+            timeStyle.DataFormat = format.GetFormat("yyyy-mm-dd hh:mm:ss");
             IRow head = sheet.CreateRow(0);
             for (int i = 0; i < cols.Count; i++) head.CreateCell(i).SetCellValue(cols[i].HeaderText);
 
@@ -87,8 +128,10 @@
                 if (r.IsNewRow) continue;
                 IRow row = sheet.CreateRow(n++);
                 for (int i = 0; i < cols.Count; i++)
-                    row.CreateCell(i).SetCellValue(Convert.ToString(DataGridViewPrinter.CellValue(r.Cells[cols[i].Index])));
+                    WriteCell(row.CreateCell(i), DataGridViewPrinter.CellValue(r.Cells[cols[i].Index]), dateStyle, timeStyle);
             }
+            // Size the columns once the data is in, so typed dates do not show as #### in Excel.
+            for (int i = 0; i < cols.Count; i++) sheet.AutoSizeColumn(i);
             // File.Create replaces any existing file at the path, and the workbook is written only
             // after all rows are built.
             using (FileStream fs = File.Create(xlsPath)) book.Write(fs);
